Pasting into the task-id inputs follows looser rules than typing. If any part of the clipboard text matches the configured pattern, the whole text goes in, so stray characters that cannot be typed arrive by paste. With a stricter pattern, a good id with a trailing space is refused outright.

When a pattern is set, a paste containing exactly one id should insert just that id, without surrounding text or whitespace. A paste with no id, or with several separate ones, should be refused rather than guessed at. With no pattern configured, text pastes should behave as they do today.

The paste handler asks one question of the clipboard text: does IsTextAllowed accept it as a whole? That method runs the configured pattern through an unanchored IsMatch, so a single matching character anywhere is enough to let everything through. The typing handler uses the same method, but on the text of a single input event, which is normally one character. The check is therefore strict for typing and loose for pasting, although it is the same code.

Take the pattern \d and a clipboard holding "#1234". Typing the hash is refused, because "#" contains no digit. Pasting the whole string succeeds, because IsMatch finds the 1, and the input ends up with "#1234". The result is a value that the user could not have produced from the keyboard.

An anchored pattern fails in the other direction. With ^[0-9]+$ and "1234 " copied with a trailing space, IsMatch returns false and the handler cancels the command. The id is plainly there, but the user gets nothing and has to trim the text somewhere else first. Ids are commonly copied out of titles, mails and table cells, so stray text around them is an ordinary case.

Tightening the pattern is not a remedy, because it comes from the view model and has to serve typing too. Anchoring it inside IsTextAllowed would only turn the first problem into the second. What I want is for the paste to be judged by the rule that typing follows, one character at a time, and then for the id to be picked out. IsTextAllowed can stay the single authority on what the pattern means.

So I define a typeable character as one that is not whitespace and that IsTextAllowed accepts on its own. The whitespace part is explicit because space key presses are rejected separately from the pattern, and a pattern as broad as a dot would otherwise let spaces in through a paste. The pasted text is then cut into unbroken runs of typeable characters, and each run is a candidate id.

The tempting shortcut is to drop every unwanted character and join what is left. I reject it because "1234, 5678" would become "12345678", an id that nobody copied. Taking the first run is less harmful but still a guess: "fix 2 bugs in 1234" would give "2". Requiring exactly one run avoids inventing or choosing anything, and the price is that an ambiguous paste is refused.

With that rule, and \d as the pattern, "#1234" yields the one run "1234" and that is what gets inserted. "1234, 5678" yields two runs and is cancelled, whereas today it goes in whole. "Fix login" yields none and is cancelled, as it already is. Under ^[0-9]+$, "1234 " now gives "1234" instead of a refusal.

The single run still has to pass IsTextAllowed as a whole before I accept it. A pattern such as ^\d{1,6}$ accepts every digit separately, yet today it refuses a pasted "12345678". Checking only characters would quietly lose that length limit for pastes. With the final check, the eight digits form one run, the pattern rejects it, and the paste is cancelled as before.

There is one kind of pattern this does not suit: one that matches only complete ids, for example ^\d{4}$. No single character satisfies it, so no runs are found and a paste that works today would be refused. Typing a digit at a time cannot work with such a pattern either, so the configured value is probably a per-character one, but it is worth checking what the view model supplies. The same check should cover patterns that allow separators, since a space after a comma would split a list into two runs.

A blank pattern needs its own path. IsTextAllowed accepts everything in that case, and pastes currently go through untouched, spaces included. I return the text as it is before any splitting happens, so the handler neither cancels nor substitutes anything. Stripping whitespace there too would be more uniform with the space key, but nobody who has left the pattern empty has asked for pastes to be filtered.

To insert something other than the clipboard content, the handler can assign a new DataObject to the event arguments, which WPF supports for exactly this purpose. I store the id under DataFormats.UnicodeText, because a plain text box understands that format when it applies the paste. The replacement happens only if the id differs from the pasted text; a clean "1234" keeps its original data object and takes the same route as now. Cancelling remains the answer for everything that is refused.

Checking character by character also changes how often the pattern runs. IsTextAllowed builds a new Regex on every call, which is harmless for one key press but means parsing the pattern once per character when someone pastes a long page by mistake. The static Regex.IsMatch gives the same answer and keeps recently used patterns in its own cache. I prefer it to building the Regex in the constructor, since a malformed pattern then still fails when text is checked and not when the window is created.

Tests should pin down the outcomes through the paste handler: one id with text before it, after it and on both sides; a trailing line break; two ids; no id; an already clean id; the over-long id under a length-limited pattern; and a blank pattern with spaces in the text. The two-id case matters most, because a later simplification could easily turn it into a joined number. The header comment should also state the new paste rule, since it describes how these inputs are restricted.

@@ -2,13 +2,16 @@
  * Code-behind for a Catel data window with Search and Cancel buttons that limits what may be typed
  * or pasted into its task-id inputs to a pattern taken from the view model. IsTextAllowed is the
  * one check shared by the typing and paste handlers, and space key presses are rejected
- * separately. The two lost-focus handlers copy a longer inner text back into an autocomplete box's
+ * separately. With a pattern set, a paste is cut down to the single id found in it, and refused
+ * when it holds none or several.
+ * The two lost-focus handlers copy a longer inner text back into an autocomplete box's
  * search text. Closing reactivates the owner window.
  */
 using Catel.Windows;
 using EldeTia.UI.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -51,11 +54,22 @@
             {
                 // IsMatch is unanchored, so the text passes when any part of it matches: with a
                 // pattern of \d, "a5" passes and "ab" fails. A blank pattern allows every text.
-                var regex = new Regex(_taskIdRegExp);
-                return regex.IsMatch(text);
+                // The static call keeps the parsed pattern cached, which matters because a paste
+                // runs this check once per character.
+                return Regex.IsMatch(text, _taskIdRegExp);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single character could have been entered from the keyboard: whitespace
+        /// never can, everything else is up to the pattern.
+        /// </summary>
+        /// <param name="character"></param>
+        private bool IsCharacterTypeable(char character)
+        {
+            return !char.IsWhiteSpace(character) && IsTextAllowed(character.ToString());
         }
 
         private void IntegerPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -78,9 +92,16 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                string id;
+                if (!TryGetPastedId(text, out id))
                 {
                     e.CancelCommand();
+                }
+                else if (id != text)
+                {
+                    // Swap the clipboard content for the bare id; a paste that is already clean
+                    // keeps its original data object.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, id);
                 }
             }
             else
@@ -88,6 +109,62 @@
                 // Pastes with no text form are always refused, even when no pattern is set.
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Finds the one id in a pasted text. Fails when the text holds no id or more than one, so
+        /// that separate ids are never joined or chosen between.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="id">The text itself when no pattern is set.</param>
+        private bool TryGetPastedId(string text, out string id)
+        {
+            id = text;
+            if (string.IsNullOrWhiteSpace(_taskIdRegExp))
+            {
+                return true;
+            }
+
+            var runs = GetTypeableRuns(text);
+            if (runs.Count != 1)
+            {
+                return false;
+            }
+
+            // The whole id is checked as well, so a pattern that limits the length still does.
+            id = runs[0];
+            return IsTextAllowed(id);
+        }
+
+        /// <summary>
+        /// Splits a text into its unbroken runs of typeable characters: with a pattern of \d,
+        /// "1234, 5678" gives "1234" and "5678".
+        /// </summary>
+        /// <param name="text"></param>
+        private List<string> GetTypeableRuns(string text)
+        {
+            var runs = new List<string>();
+            var current = new StringBuilder();
+
+            foreach (var character in text)
+            {
+                if (IsCharacterTypeable(character))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    runs.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                runs.Add(current.ToString());
+            }
+
+            return runs;
         }
 
         private void WorkItemIdOnLostFocus(object sender, RoutedEventArgs e)
